The material bill screen can only be narrowed by material code. On a long issue bill the operator has to scroll past every line already ticked as complete to find what is still to be picked. Please let the search key in the issue view also offer just the unfinished lines, saying how many there are, and let that combine with a code search. The narrowing, code search included, should survive a reload, and a line completed by a manual pick should drop out of the unfinished view. If nothing is left, show the whole bill. "All" and loading another bill clear it.

The only narrowing this form knows today is the text handed to GetMaterialBillTable by Button2_Func. The operator enters part of a material code and the grid keeps the lines whose code contains it. Button1_Func passes an empty string and brings everything back. Nothing in either handler looks at whether a line is finished, although the issue table has a 完成状态 column and the code puts a check mark there when Status is "1". The information is on the screen, but the operator cannot use it to shorten the list.

There is a second, related weakness. The entered code goes straight from Form_input.ReturnString into the rebuild and is not kept anywhere. Button8_Func, after replacing the shared list with the reloaded one, rebuilds with an empty string, so a reload silently throws the search away. If I added an unfinished-only view in the same fire-and-forget way, the first reload would undo it, and reloading is exactly what someone does while working through the remaining lines.

So the form needs to remember how it is narrowed. I keep two private fields, myCodeFilter and myUnfinishedOnly, starting as an empty string and false. With those values a newly opened form shows the same full list as now. Form_store.Bill.cs and Form_store_out.Barcode.cs create the form with the IsBack flag and read SelectMaterialBill from it; neither the constructor nor that field changes, so both callers keep working as they do.

Next comes the question of where the operator turns it on. A separate soft key would be the obvious answer, but it needs a picture and a handler in the base form, and I would be guessing at both. Button2_Func is already the narrowing key, and Button4_Func already uses the Form_popup.ShowDialog form with two named choices, treating DialogResult.Yes as the first one. I use the same form here: Yes leads to the code entry and anything else to the unfinished lines. The price is one more tap before a code search in the issue view.

I limit that price in two ways. In the return view the question never appears, because that view has no completion column and the idea of an unfinished line does not belong there. And once the view is already unfinished-only, asking again is pointless, so the key goes straight to the code entry. The question carries the number of unfinished lines in the current list, which tells the operator whether the choice is worth making at all.

Both conditions apply together. If the operator searches for "A1" and then asks for unfinished lines, the result is the unfinished lines whose code contains "A1". The other order gives the same list. A new code search replaces the earlier code but leaves the unfinished condition alone. The alternative, letting each choice cancel the other, would make it impossible to ask the most natural question on a long bill: what is still open for this material.

Take three lines with codes "A1", "XA12" and "B7", where the first has Status "1" and the others have an empty Status. Today a search for "A1" shows "A1" and "XA12", and there is no way to leave out the finished one. With the new behaviour, choosing the unfinished lines on the full list shows "XA12" and "B7", numbered 1 and 2. Searching for "A1" after that leaves only "XA12". A reload at that point gives "XA12" again, where the present handler would bring back all three.

The test for finished has to be the same one that draws the check mark, otherwise the grid could hide a line that shows no mark or keep one that does. I therefore compare Status with "1" and nothing else, and do not recompute completion from the weights. Any other value, including an empty one, counts as unfinished. The condition sits inside the issue loop of GetMaterialBillTable, before the row and its bill are created, so a skipped line is missing from both the table and myBillList. That matters because the handlers use the grid row number as an index into myBillList.

The manual pick needs its own care. After a successful upload Button7_Func writes the new totals into the current row, sets the check mark when Status is "1", and calls UpdateView without arguments. In an unfinished-only view that would leave a ticked line standing in a list that promises none. I rebuild only when the view is unfinished-only and the line has just become complete. In every other case the existing refresh stays, so a partial pick does not cause a full rebuild. The rebuild comes after the row writes, since it replaces the table those writes go to.

Then there is the case where nothing is left. If the pick completes the last unfinished line, or a reload brings back a bill in which everything remaining is done, an empty grid would look like a lost bill. In both situations the form drops the narrowing and shows the whole list, where the check marks tell the story. I put this in RebuildNarrowedView, shared by the pick and the reload. A code search that matches nothing still shows an empty grid, as it does now, because there the operator has just typed the text and the empty result is the answer.

Choosing the unfinished lines when there are none is slightly different, because the operator is waiting for a reply. Here I show a short message and leave the view alone. The count runs over myBillList, meaning the lines currently in the grid, so the message speaks of the current list and not of the whole bill. After a code search it would be wrong to claim that the entire bill is finished.

Loading another bill in Button4_Func must start clean. It rebuilds without a filter today, and a code remembered from the previous bill would make the new one look incomplete. It shares ShowAllLines with Button1_Func, which clears both fields before rebuilding, so neither path can clear one condition and forget the other. When the entered number is unknown that branch is not reached, and the current narrowing stays along with the list.

Some comments have to follow. The summary of Button1_Func speaks only of undoing a code search, and the one on GetMaterialBillTable says that an empty filter keeps all lines, which is no longer true while the unfinished condition is on. The signature of GetMaterialBillTable stays as it is. I considered a third parameter, but every call would have to pass the same field, and forgetting it in one place would bring back the lost-narrowing problem.

A test should pin down the three-line example above in both orders, the reload keeping both conditions, and the fallback to the full list when the last unfinished line is completed. It should also check that the bill in myBillList at a given row is the one whose code stands in that row after narrowing, and that the return view reaches the code entry without the extra question. Since the dialogs are static calls, most of this is probably checked by hand on a terminal. How the grid places its current row after a shorter table arrives is up to the base form and still has to be checked, though a code search already shortens the table in the same way.

@@ -35,6 +35,16 @@
         /// GetMaterialBillTable adds the row and the bill together.
         /// </summary>
         private List<DataAccess.MaterialBill> myBillList = new List<DataAccess.MaterialBill>();
+        /// <summary>
+        /// Code text of the last search, or "" when no search is in force. Kept so that a reload
+        /// or a posted pick can rebuild the same view.
+        /// </summary>
+        private string myCodeFilter = "";
+        /// <summary>
+        /// True while the issue view leaves out lines with Status "1". It applies together with
+        /// myCodeFilter and is never set in the return view, which has no completion column.
+        /// </summary>
+        private bool myUnfinishedOnly = false;
 
         /// <summary>
         /// The return view gets only two active soft keys, while the issue view gets more.
@@ -90,22 +100,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the whole shared list with no filter, which undoes a code search.
+        /// Rebuilds the grid from the whole shared list, which undoes both a code search and the
+        /// unfinished-only view.
         /// </summary>
         public override void Button1_Func()
         {
-            UpdateView(GetMaterialBillTable("", IsBack));
-        }
-
-        /// <summary>
-        /// Keeps only lines whose material code contains the entered text, for example "A1" matches
-        /// "XA12". An empty entry or a cancelled dialog leaves the view unchanged.
+            ShowAllLines();
+        }
+
+        /// <summary>
+        /// Narrows the view. The issue view first asks whether to search by code or to show only
+        /// the unfinished lines. The code search keeps only lines whose material code contains the
+        /// entered text, for example "A1" matches "XA12". An empty or cancelled code entry leaves
+        /// the view unchanged.
         /// </summary>
         public override void Button2_Func()
         {
+            // Once the view is unfinished-only there is nothing left to choose, so the key goes
+            // straight to the code entry.
+            if (!IsBack && !myUnfinishedOnly)
+            {
+                int unfinishedCount = CountUnfinished();
+                string question = string.Format("当前列表有{0}项未完成物料,按编码查找还是只看未完成?", unfinishedCount);
+                if (Form_popup.ShowDialog(question, "编码", "未完成") != DialogResult.Yes)
+                {
+                    if (unfinishedCount == 0)
+                    {
+                        Form_popup.ShowDialog("当前列表中没有未完成的物料", POPUP_BUTTONS.OK);
+                        return;
+                    }
+                    // A code search already in force stays, so both conditions apply.
+                    myUnfinishedOnly = true;
+                    UpdateView(GetMaterialBillTable(myCodeFilter, IsBack));
+                    return;
+                }
+            }
+
             if (Form_input.ShowDialog(InitGlobalVars.LANG_ID.FORM_INPUT_MATERIALCODE_CAPTION, true) == DialogResult.Yes && Form_input.ReturnString != "")
             {
-                UpdateView(GetMaterialBillTable(Form_input.ReturnString, IsBack));
+                myCodeFilter = Form_input.ReturnString;
+                UpdateView(GetMaterialBillTable(myCodeFilter, IsBack));
             }
         }
 
@@ -226,7 +260,7 @@
                 // Replaces the shared list for every screen that reads it, then rebuilds with no
                 // filter.
                 InitGlobalVars.InitCommonVars.g_MaterialBillList = tempList;
-                UpdateView(GetMaterialBillTable("", IsBack));
+                ShowAllLines();
             }
         }
 
@@ -312,7 +346,12 @@
                                 myDataTable.Rows[GetCurrentRow()]["已领重量"] = SelectMaterialBill.Out_Weight;
                                 if (SelectMaterialBill.Status == "1")
                                     myDataTable.Rows[GetCurrentRow()]["完成状态"] = "√";
-                                UpdateView();
+                                // A line completed just now no longer belongs in the
+                                // unfinished-only view, so that view is rebuilt without it.
+                                if (myUnfinishedOnly && SelectMaterialBill.Status == "1")
+                                    RebuildNarrowedView();
+                                else
+                                    UpdateView();
                             }
                         }
                     }
@@ -332,14 +371,56 @@
                 if (billList != null && billList.Count > 0)
                 {
                     InitGlobalVars.InitCommonVars.g_MaterialBillList = billList;
-                    UpdateView(GetMaterialBillTable("", IsBack));
+                    // It is still the same bill, so the operator's narrowing stays in force.
+                    RebuildNarrowedView();
                 }
             }
         }
 
         /// <summary>
+        /// Counts the lines now in the grid that have no check mark. It uses the same Status test
+        /// as the completion column.
+        /// </summary>
+        private int CountUnfinished()
+        {
+            int count = 0;
+            foreach (DataAccess.MaterialBill materialBill in myBillList)
+            {
+                if (materialBill.Status != "1")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the code search and the unfinished-only view and shows the whole shared list.
+        /// </summary>
+        private void ShowAllLines()
+        {
+            myCodeFilter = "";
+            myUnfinishedOnly = false;
+            UpdateView(GetMaterialBillTable(myCodeFilter, IsBack));
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with the narrowing in force. When no line is left under it, the whole
+        /// list is shown, so that the operator does not face an empty grid.
+        /// </summary>
+        private void RebuildNarrowedView()
+        {
+            GetMaterialBillTable(myCodeFilter, IsBack);
+            if (myBillList.Count == 0)
+            {
+                ShowAllLines();
+                return;
+            }
+            UpdateView(myDataTable);
+        }
+
+        /// <summary>
         /// Rebuilds myDataTable and myBillList from g_MaterialBillList, keeping only lines whose
-        /// Material_Code contains filter. Pass "" to keep all lines. The table is stored in the
+        /// Material_Code contains filter. Pass "" to skip the code check. The issue view also
+        /// leaves out finished lines while myUnfinishedOnly is set. The table is stored in the
         /// field and also returned, so callers can pass it to UpdateView.
         /// </summary>
         private DataTable GetMaterialBillTable(string filter, bool isBack)
@@ -367,6 +448,11 @@
 
                 foreach (DataAccess.MaterialBill materialBill in InitGlobalVars.InitCommonVars.g_MaterialBillList)
                 {
+                    // Same test as the check mark, so no ticked line shows up in this view.
+                    if (myUnfinishedOnly && materialBill.Status == "1")
+                    {
+                        continue;
+                    }
                     if (filter != "" && materialBill.Material_Code.IndexOf(filter) < 0)
                     {
                         continue;
